Generic parameters hidden inside arrays, pointers or generic containing types are missed when a member's type is scanned for the type parameters it uses. A method returning `T[]` or `Task<T[]>`, or taking a `T*`, reports no type parameter at all. A member typed as `Outer<T>.Inner` loses the `T` that belongs to its containing type. Generated implementations can then lack type parameters they need. Every type reachable inside a type should be visited in a predictable pre-order. Current results for plain generic types such as `Dictionary<int, List<T>>` must stay the same.

GetAllNestedTypes yields the type it is given first. It then recurses only when that type is an INamedTypeSymbol with IsGenericType set, and in that case it walks nType.TypeArguments. Its own summary admits that an array's element type is never visited. GetNestedTypeParameterNames filters this walk for ITypeParameterSymbol entries. The file header says the same walk also drives a source check in ReturnMatchIndex, so anything the walk skips is probably invisible to both consumers.

That gap matters for this file's job. Take a method returning Task<T[]>. Today the walk yields Task<T[]>, then T[], and stops there, because T[] is an IArrayTypeSymbol and not a named type. GetNestedTypeParameterNames therefore returns an empty list, although the signature plainly depends on T. A T* parameter in unsafe code has the same problem through IPointerTypeSymbol. Arrays of arrays, such as T[][], fail twice over.

The second hole is nested types inside generic types. For Outer<T>.Inner, the symbol for Inner has an empty TypeArguments, because T is a type argument of the containing type Outer<T> and not of Inner. Whatever the IsGenericType flag says for Inner, the loop over its own TypeArguments finds nothing. The walk yields only Outer<T>.Inner and T is lost. For Outer<A>.Inner<B>, only B is found.

I want one walk that knows every way a type can contain another type. I do not want separate special cases in each consumer. One alternative is to keep GetAllNestedTypes as it is and make GetNestedTypeParameterNames unwrap arrays itself. That would fix only one consumer. It would leave the ReturnMatchIndex check inconsistent with the name list, and it would duplicate the knowledge of type structure. So I am rewriting the traversal. It keeps its contract of yielding the type itself first and then recursing in pre-order. The step "what sits one level inside this type" moves into a private helper that switches on the symbol kind. An IArrayTypeSymbol gives its ElementType. An IPointerTypeSymbol gives its PointedAtType. An INamedTypeSymbol gives the type arguments along its containing-type chain. Anything else gives nothing, which covers type parameters, dynamic and similar leaves.

For named types I drop the IsGenericType gate entirely. A second small helper walks ContainingType up to the top, reverses the chain so the outermost type comes first, and flattens each link's TypeArguments. A non-generic type contributes an empty sequence anyway, so the gate bought nothing and might hide arguments depending on how the flag treats containing types. For a top-level generic type the chain holds one element, so the sequence is exactly nType.TypeArguments in the order the old loop used. Dictionary<int, List<T>> still yields itself, int, List<T> and T, in that order. The recursion still goes through Select(GetAllNestedTypes).Flat(), as the old loop did, so the pre-order shape is unchanged.

With the new walk, Task<T[]> yields Task<T[]>, T[] and T, and GetNestedTypeParameterNames returns a list holding only "T". Outer<A>.Inner<B> yields itself, A and B, in the order the type is written in source, so the names come out as A then B. Outer<T>.Inner yields itself and T. An int[] yields int[] and int, which adds no names but may matter to the source check. Error types are named types too, and they simply contribute whatever type arguments they carry.

Termination needs a thought. Each step moves strictly inward: to an element type, a pointee, or a type argument. Type arguments of a constructed symbol cannot contain the symbol itself, and the ContainingType chain ends at a top-level type. The walk therefore always terminates, as before. Duplicates can still appear, as in Dictionary<T, List<T>>. That is already expected, since GetNestedTypeParameterNames applies Distinct.

Callers will notice the change only as extra elements inserted among what they get today, never as missing or reordered ones. The one exception is a nested type inside a generic type, where the containing type's arguments now come before the nested type's own. ReturnMatchIndex probably benefits from seeing T inside T[]. Its behaviour for such signatures changes, and that is the intended fix. I keep the public signatures of GetAllNestedTypes and GetNestedTypeParameterNames. The helpers stay private, so nothing else in the program can start depending on them. The header, the summary on GetAllNestedTypes and the comment in GetNestedTypeParameterNames all describe the old limits, so each one has to be updated.

A test should fix the orderings named above. Dictionary<int, List<T>> must still give itself, int, List<T>, T. Task<T[]> must give itself, T[], T, and T[][] must reach T through both array levels. An unsafe T* must reach T, and Outer<A>.Inner<B> must give A before B. GetNestedTypeParameterNames should return only "T" for T[] and for Outer<T>.Inner, and an empty list for int[].

@@ -1,8 +1,9 @@
 /*
  * Roslyn symbol helpers that filter caller-info attributes, join parameter lists into
- * comma-separated text, read attribute-selected parameters and walk a type together with its
- * nested type arguments. GetAllNestedTypes feeds both GetNestedTypeParameterNames and the source
- * check in ReturnMatchIndex.
+ * comma-separated text, read attribute-selected parameters and walk a type together with every
+ * type nested inside it: type arguments (including those of generic containing types), array
+ * element types and pointer targets. GetAllNestedTypes feeds both GetNestedTypeParameterNames
+ * and the source check in ReturnMatchIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +59,60 @@
         public static List<string> GetNestedTypeParameterNames(this ITypeSymbol source)
         {
             // Names are made distinct, so Dictionary<T, List<T>> yields just T and counts as one.
+            // T[], T* and Outer<T>.Inner each yield T as well.
             return source.GetAllNestedTypes().Where(a => a is ITypeParameterSymbol).Select(x => x.Name).Distinct()
                 .ToList();
         }
 
         /// <summary>
-        /// Yields in pre-order: the type itself, then each type argument recursively. Only generic
-        /// named types are descended into, so an array's element type is never visited. Example:
-        /// Dictionary&lt;int, List&lt;T&gt;&gt; yields itself, then int, then List&lt;T&gt;, then
-        /// T.
+        /// Yields in pre-order: the type itself, then every type nested inside it, recursively. A
+        /// named type is descended into through the type arguments of its containing types,
+        /// outermost first, and then its own; an array through its element type; a pointer through
+        /// the type it points at. Example: Dictionary&lt;int, List&lt;T&gt;&gt; yields itself, then
+        /// int, then List&lt;T&gt;, then T, and Task&lt;T[]&gt; yields itself, then T[], then T.
         /// </summary>
         public static IEnumerable<ITypeSymbol> GetAllNestedTypes(this ITypeSymbol source)
         {
             yield return source;
-            if (source is INamedTypeSymbol nType)
+            foreach (var output in source.GetDirectComponentTypes().Select(GetAllNestedTypes).Flat())
             {
-                if (nType.IsGenericType)
-                {
-                    foreach (var output in nType.TypeArguments.Select(GetAllNestedTypes).Flat())
-                    {
-                        yield return output;
-                    }
-                }
+                yield return output;
             }
+        }
+
+        /// <summary>
+        /// The types found one level inside <paramref name="source"/>, in declaration order.
+        /// Type parameters and other leaf types have none.
+        /// </summary>
+        private static IEnumerable<ITypeSymbol> GetDirectComponentTypes(this ITypeSymbol source)
+        {
+            switch (source)
+            {
+                case IArrayTypeSymbol arrayType:
+                    return new[] { arrayType.ElementType };
+                case IPointerTypeSymbol pointerType:
+                    return new[] { pointerType.PointedAtType };
+                case INamedTypeSymbol namedType:
+                    return namedType.GetTypeArgumentsWithContaining();
+                default:
+                    return Enumerable.Empty<ITypeSymbol>();
+            }
+        }
+
+        /// <summary>
+        /// Type arguments of the whole containing-type chain, outermost type first, so
+        /// Outer&lt;A&gt;.Inner&lt;B&gt; gives A, then B, and Outer&lt;T&gt;.Inner gives T.
+        /// </summary>
+        private static IEnumerable<ITypeSymbol> GetTypeArgumentsWithContaining(this INamedTypeSymbol namedType)
+        {
+            var chain = new List<INamedTypeSymbol>();
+            for (var current = namedType; current != null; current = current.ContainingType)
+            {
+                chain.Add(current);
+            }
+
+            chain.Reverse();
+            return chain.SelectMany(a => a.TypeArguments);
         }
 
         public static IEnumerable<IMethodSymbol> GetIMethodSymbols(this ITypeSymbol typeSymbol)
